Media panels always open and close with one hard-coded cubic ease-out curve, and closing always takes exactly as long as opening. Designers cannot make a panel pop in slowly but get out of the way quickly, and they cannot choose a different feel, such as a linear or slow-in, slow-out motion, without changing code. Panels should offer inspector options for the opening curve, the closing curve and a separate closing duration. With the options left at their defaults, every panel must animate exactly as it does today, including panels whose subclass runs its own closing animation.

Today every panel animation goes through AnimatePanel. It times the run against animationDuration in unscaled time and turns linear progress into eased progress with one fixed formula, 1 - (1 - t)^3. Opening from zero to one and shrinking from one to zero share that formula and that duration. The only thing a designer can tune is animationDuration, and changing it changes both directions at once.

The need follows from that. A panel that grows in with an ease-out curve feels natural. The same curve run in reverse for closing makes the panel shrink quickly at first and then linger near zero scale. That lingering adds up, because BaseUpdate ignores Escape while isAnimating is true. A shorter or differently shaped close is a reasonable thing to want, and there is nowhere to ask for it now.

I want three serialized options beside animationDuration: an easing for opening, an easing for closing and a closing duration. The easing is a small public enum nested in the class, PanelEasing, with Linear, EaseInCubic, EaseOutCubic, EaseInOutCubic and SmoothStep. One static method, EvaluateEasing, maps t through the chosen curve, and the loop calls it instead of the inline formula. EaseOutCubic keeps exactly the old formula, and both easing fields default to it.

The closing duration needs care about defaults. If I gave it a plain default of 0.3, any prefab whose animationDuration was already tuned to something else in the inspector would silently start closing at 0.3 seconds. So closeAnimationDuration defaults to -1, and any negative value means "use animationDuration". Zero or more is taken literally. That keeps every existing scene animating the same until someone sets the field.

The harder question is how AnimatePanel knows whether a run is opening or closing. One option is an extra parameter, but the ModelContentDisplayer subclass overrides ClosePanel and starts its own AnimatePanel(Vector3.one, Vector3.zero, ...) with a lambda. Such a call would either miss the new settings or need changes in that subclass. Another option is to read isOpen when the run starts. That depends on every override clearing isOpen before it starts the coroutine, which I would still have to check for each subclass. The direction of the scale itself is more reliable: a run whose target has a smaller sqrMagnitude than its start shrinks the panel, so it is closing. Vector3.one has sqrMagnitude 3 and Vector3.zero has 0, so the base OpenPanel and ClosePanel and the subclass's own close are all classified correctly with no change to any caller. The three-argument signature stays as it is, so every existing call still compiles.

I deliberately leave out overshooting curves such as ease-out-back. The loop uses Vector3.Lerp, which clamps its t to [0, 1], so an overshoot would be flattened anyway. Switching to an unclamped lerp would make a closing run with overshoot pass through negative scale and mirror the panel. Every curve I offer starts at 0, ends at 1 and stays between them, and the enum's documentation says so. That is also why EvaluateEasing clamps t itself. The loop already clamps, but a subclass calling the helper directly should get the same guarantee.

For the defaults, take a run halfway through, t = 0.5. Today smoothT is 1 - 0.5^3 = 0.875. With the new code and openEasing left at EaseOutCubic, EvaluateEasing returns the same 0.875, and the scale is Lerp(zero, one, 0.875) = 0.875 on each axis. Duration is unchanged as well: closeAnimationDuration is -1, so closing still uses animationDuration.

Now a configured case. Suppose animationDuration is 0.3, closeAnimationDuration is 0.2 and closeEasing is EaseInCubic, and 0.1 seconds have passed in a close. Today t is 0.1 / 0.3 ≈ 0.333, smoothT is 1 - 0.667^3 ≈ 0.704, and the scale is about 0.296, so the panel has already shrunk most of the way. With the new settings t is 0.1 / 0.2 = 0.5, smoothT is 0.5^3 = 0.125, and the scale is 0.875. The panel stays readable a little longer, then drops away and finishes at 0.2 seconds instead of 0.3.

The other curves give simple values to check: Linear returns t, SmoothStep at 0.5 gives 0.5, and EaseInOutCubic gives 0.0625 at t = 0.25 and 0.9375 at t = 0.75. The two branches of EaseInOutCubic meet at 0.5 with 4 · 0.125 = 0.5 on one side and 1 - 1/2 = 0.5 on the other, so there is no jump. An unknown enum value, for example from corrupted serialized data, falls to the default branch, which is the old ease-out.

A zero closing duration is a real edge case. The while condition elapsed < duration is false at once, so the loop body never runs and the coroutine never yields. The scale snaps to the target, isAnimating drops back to false and onComplete runs, all inside the StartCoroutine call. For the base class that means OnPanelClosed deactivates the panel right away, which is what "close instantly" should mean. For the subclass's lambda it means its completion work runs synchronously inside its ClosePanel. I believe that is harmless, but it is worth confirming there. A negative animationDuration behaves the same way for opening, as it already does today, because the loop condition is unchanged in form.

The run-superseding logic is untouched. animationRun is still incremented first, and the check after each yield still ends an older run without its callback. A close interrupted by a quick reopen behaves as before, even when the two runs now use different durations and curves. The comment above the callback is still true. The cubic ease-out comment moves into the EaseOutCubic case, where it still describes the formula it sits next to.

Besides the loop, the class summary at the top and the documentation of animationDuration have to change. The first promised one fixed animation. The second said only "Seconds, measured in unscaled time", which no longer tells the whole story once closing can have its own duration. AnimatePanel also gets a summary that states the shrink-means-closing rule, so a subclass author knows which settings a custom run will pick up.

A test should pin down that EvaluateEasing returns 0 at t = 0 and 1 at t = 1 for every enum value, and that EaseOutCubic at 0.5 returns 0.875, matching the old formula. It should also drive AnimatePanel from one to zero with closeAnimationDuration set to 0 and check that the scale is zero and the callback ran before the first frame. Another case should leave closeAnimationDuration negative and check that a closing run takes animationDuration. A last one should check that a zero-to-one run ignores closeEasing.

@@ -1,6 +1,7 @@
 /*
  * Base for panels that show media. Subclasses supply Panel and call BaseAwake and BaseUpdate from
- * their own Unity callbacks. OpenPanel and ClosePanel scale the panel in and out with a coroutine.
+ * their own Unity callbacks. OpenPanel and ClosePanel scale the panel in and out with a coroutine;
+ * opening and closing each follow their own easing curve, and closing may have its own duration.
  * While the panel is open, Escape closes it, and when auto-close is on, the panel also closes once
  * currentMediaTransform's screen position drifts too far from the screen centre.
  */
@@ -10,9 +11,41 @@
 public abstract class ContentDisplayerBase : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds, measured in unscaled time.
+	/// Curves that map the linear progress of a panel animation to the progress of its scale.
+	/// Every curve stays within 0 and 1, so the panel never overshoots its target scale.
+	/// </summary>
+	public enum PanelEasing
+	{
+		/// <summary>Constant speed from start to end.</summary>
+		Linear,
+		/// <summary>Starts slowly and speeds up towards the end.</summary>
+		EaseInCubic,
+		/// <summary>Starts quickly and slows down towards the end.</summary>
+		EaseOutCubic,
+		/// <summary>Slow at both ends and fastest in the middle.</summary>
+		EaseInOutCubic,
+		/// <summary>A gentler slow-in, slow-out curve than EaseInOutCubic.</summary>
+		SmoothStep
+	}
+
+	/// <summary>
+	/// Seconds for the opening animation, measured in unscaled time. Closing uses it too unless
+	/// closeAnimationDuration is zero or more.
 	/// </summary>
 	[SerializeField] protected float animationDuration = 0.3f;
+	/// <summary>
+	/// Seconds for the closing animation, measured in unscaled time. A negative value means
+	/// closing takes animationDuration, as opening does; zero closes instantly.
+	/// </summary>
+	[SerializeField] protected float closeAnimationDuration = -1f;
+	/// <summary>
+	/// Curve for animation runs that grow the panel.
+	/// </summary>
+	[SerializeField] protected PanelEasing openEasing = PanelEasing.EaseOutCubic;
+	/// <summary>
+	/// Curve for animation runs that shrink the panel.
+	/// </summary>
+	[SerializeField] protected PanelEasing closeEasing = PanelEasing.EaseOutCubic;
 	protected bool isAnimating = false;
 	protected bool isOpen = false;
 	/// <summary>
@@ -121,20 +154,29 @@
 		Panel?.SetActive(false);
 	}
 
+	/// <summary>
+	/// Scales the panel from one scale to another. A run whose target is smaller than its start
+	/// counts as closing and uses closeEasing and closeAnimationDuration; any other run uses
+	/// openEasing and animationDuration.
+	/// </summary>
 	protected IEnumerator AnimatePanel(Vector3 from, Vector3 to, System.Action onComplete = null)
 	{
 		// A newer open or close takes the panel over; this one then ends without its callback.
 		int run = ++animationRun;
 		isAnimating = true;
 		float elapsed = 0f;
-
-		while (elapsed < animationDuration)
+		// A run that shrinks the panel counts as closing, which also covers subclasses that start
+		// their own closing run instead of calling ClosePanel.
+		bool closing = to.sqrMagnitude < from.sqrMagnitude;
+		float duration = closing && closeAnimationDuration >= 0f ? closeAnimationDuration : animationDuration;
+		PanelEasing easing = closing ? closeEasing : openEasing;
+
+		while (elapsed < duration)
 		{
 			// Unscaled time keeps the animation running when the time scale is zero.
 			elapsed += Time.unscaledDeltaTime;
-			float t = Mathf.Clamp01(elapsed / animationDuration);
-			// Cubic ease-out: t = 0.5 gives 0.875, so the motion slows near the end.
-			float smoothT = 1f - Mathf.Pow(1f - t, 3f);
+			float t = Mathf.Clamp01(elapsed / duration);
+			float smoothT = EvaluateEasing(easing, t);
 
 			if (Panel != null)
 			{
@@ -155,4 +197,30 @@
 		// deactivates the panel.
 		onComplete?.Invoke();
 	}
+
+	/// <summary>
+	/// Maps t, a progress between 0 and 1, through the given curve. The result also lies between
+	/// 0 and 1, with 0 at t = 0 and 1 at t = 1.
+	/// </summary>
+	protected static float EvaluateEasing(PanelEasing easing, float t)
+	{
+		t = Mathf.Clamp01(t);
+		switch (easing)
+		{
+			case PanelEasing.Linear:
+				return t;
+			case PanelEasing.EaseInCubic:
+				// t = 0.5 gives 0.125, so the motion speeds up near the end.
+				return t * t * t;
+			case PanelEasing.EaseInOutCubic:
+				// t = 0.25 gives 0.0625 and t = 0.75 gives 0.9375.
+				return t < 0.5f ? 4f * t * t * t : 1f - Mathf.Pow(-2f * t + 2f, 3f) / 2f;
+			case PanelEasing.SmoothStep:
+				return t * t * (3f - 2f * t);
+			case PanelEasing.EaseOutCubic:
+			default:
+				// Cubic ease-out: t = 0.5 gives 0.875, so the motion slows near the end.
+				return 1f - Mathf.Pow(1f - t, 3f);
+		}
+	}
 }
